A leakage differential clamp threshold that is NaN is accepted as valid today, although it lies in no range. Such a threshold should be refused with the same range error as any other unacceptable current, so a meaningless limit never becomes part of a test configuration.

The range check looks for values that are outside: it fails when the value is below min or above max. That reads as complete, but every comparison with NaN is false. For a NaN threshold both halves of the condition are false, so the check concludes that nothing is wrong. Against a range of 0 to 40, an input of 50 satisfies 50 > 40 and is reported, while NaN satisfies neither side and passes without a word.

I turn the question round and ask whether the value is inside the range, rejecting everything that is not. With the same range, 50 fails the upper comparison and is refused as before, and NaN fails the lower comparison and is now refused too. The boundaries 0 and 40 stay accepted because both comparisons include equality. A separate double.IsNaN test would also work, but it adds a second condition next to one that can express the whole rule by itself. The existing error also suits the case: the log text reads that the value NaN is invalid and must be between 0 and 40, so no new wording is needed.

An empty value still has to skip the check, and I make that an early return so that the negated condition never touches a missing value. Infinities are already caught by the present comparisons and remain so. Since the range checks run ahead of the ordering check, NaN is stopped before high and low are compared, where it would slip through for the same reason. The comment about that order should say so, because it becomes a second reason to keep it.

Callers notice one difference: building the record with a NaN threshold now fails. The settings mapping parses through a helper that takes CreateWithDefaults as its fallback, so a stored NaN probably leads to default settings; that is worth confirming. Tests should pin NaN as low and as high threshold, both inclusive bounds, and an empty threshold that still passes.

@@ -88,7 +88,8 @@
     )
     {
         // Range checks run before the ordering check. If a value is both out of range and out of
-        // order, the range error is the one reported.
+        // order, the range error is the one reported. The range checks also reject NaN, which the
+        // ordering check cannot detect, because every comparison with NaN is false.
         ValidateLowThresholdCurrent(lowThresholdCurrentInA);
         ValidateHighThresholdCurrent(highThresholdCurrentInA);
         // The check applies only when both thresholds hold a value. Equal values are rejected, so
@@ -104,12 +105,21 @@
     }
 
     /// <summary>
-    /// An empty value skips the check, and the bounds are inclusive. The property name is used only
-    /// in the log text, not in the localized message.
+    /// An empty value skips the check, and the bounds are inclusive. NaN is rejected like any value
+    /// outside the range. The property name is used only in the log text, not in the localized
+    /// message.
     /// </summary>
     private void ValidateWithinRange(Maybe<double> value, double min, double max, string propertyName)
     {
-        if (value.HasValue && (value.Value < min || value.Value > max))
+        if (!value.HasValue)
+        {
+            return;
+        }
+
+        // Every comparison with NaN is false, so the check asks whether the value is inside the
+        // range. Asking whether it is outside would let NaN through.
+        var isWithinRange = value.Value >= min && value.Value <= max;
+        if (!isWithinRange)
         {
             Log.Critical(
                 $"Invalid {propertyName} value: {value.Value} for {nameof(LeakageDifferentialClamp)}. Value must be between {min} and {max}.");
